Calendar entries can only be listed as a whole table today. A migration that should carry over just one period, for example the current year, gets every entry ever recorded and has to sort out the dates itself.

Let callers of ListAsync give an optional start and end for the period and receive only the entries that touch it, including ones that run across its edges. The start belongs to the period and the end does not. Either side may be left open. A period that does not end after it starts should be refused. Existing calls must behave as they do now.

ListAsync hands the fixed text "select * from CALENDAR" to LegacyParser, and the comment above it says plainly that every row is read and nothing is filtered or ordered. That is fine for a full migration, but a calendar is the sort of data where only a stretch of time is often wanted. Anyone who needs that has to write the date comparison on their own, and the comparison is easy to get wrong: testing only the start silently loses an entry that is already running when the period opens.

The obvious place to filter would be the select itself. I decide against it. The call carries a ConnectionType, so the same text probably goes to more than one kind of database, and date literals are not written the same way everywhere. The call to LegacyParser takes a finished sql string and no parameters, so I would be putting formatted dates into that string. Comparing the parsed DateTime values avoids this entirely. The price is that the whole table is still read, so this narrows what the caller receives, not what the database sends. I want a comment to say so, because a reader may otherwise expect a speed gain.

For the public shape I choose a second ListAsync with two nullable dates ahead of the token, rather than extra optional parameters on the existing one. The present method keeps its signature and its body, so a call without dates still binds to it and still yields every row in whatever order the reader gives. The new one needs both dates to be passed, even when one is null, so the two cannot be confused. It obtains its rows from the existing method, which leaves one place that knows the select.

The rule itself belongs on the record, since it only concerns Date_From and Date_Till. An entry is too late when it starts at or after the end of the period. Otherwise it is kept when there is no lower bound, when it starts at or after that bound, or when it ends later than it. The start test is more than a shortcut: an entry with equal start and end times, placed exactly on the lower bound, does not end later than the bound and would be lost without it. It also keeps an entry whose end is wrongly earlier than its start, provided the start falls inside the period.

Take a period from 1 January 2024 00:00 to 1 January 2025 00:00. An entry from 31 December 2023 22:00 to 1 January 2024 02:00 is kept, because it ends after the lower bound. One from 31 December 2023 22:00 to 1 January 2024 00:00 is dropped, because it only meets the edge. One starting at 1 January 2025 00:00 is dropped as well and belongs to the following period. Today all three come back, as there is no way to ask for less.

A reversed period needs care, since an entry long enough to cover both dates would pass the rule and give a strange partial result. I refuse it with an ArgumentException, and equal dates too, as that period is empty. A comparison with a null date is false, so open sides pass the check. An async iterator would delay the exception until the first element is requested, so the check sits in an ordinary method and the loop in a private iterator. That iterator marks its token for enumerator cancellation, which is why the compiler services namespace has to be imported.

Tests should pin down both edges, the zero-length entry on the lower bound, the entry covering the whole period, each side left open, and that a bad period throws at the call rather than during enumeration. DateTime comparison ignores the Kind of the values, so callers have to pass dates on the same clock as the stored ones; which clock that is still has to be checked. The header comment also needs a sentence about the second listing, because it summarises what the file offers.

@@ -4,8 +4,10 @@
  * email. ListAsync passes a whole-table select and the private Parser to LegacyParser, which maps
  * each reader row through Parser. The numeric PRIORITY column is turned into a CalendarPriority by
  * CalendarPriorities.Parse. The debugger display shows the description after the base record's own
- * text.
+ * text. A second ListAsync takes a time window and yields only the entries that touch it, by
+ * filtering the parsed rows.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -31,6 +33,15 @@
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
             .Data
                 .Add(Description);
+
+        // From is inclusive and Till is exclusive. The start is tested against From as well, so that
+        // a zero-length entry exactly on From is kept.
+        private bool IsInWindow(DateTime? From, DateTime? Till)
+        {
+            var startsTooLate = Date_From >= Till;
+            var reachesWindow = From is null || Date_From >= From || Date_Till > From;
+            return !startsTooLate && reachesWindow;
+        }
 
         /// <summary>
         /// Matter and category ids pass through ZeroIsNull, but the creator id uses DefaultIsNull
@@ -60,5 +71,29 @@
             var sql = "select * from CALENDAR";
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
         }
+
+        /// <summary>
+        /// Lists only the entries that touch the window between From (inclusive) and Till (exclusive).
+        /// A null bound leaves that side open.
+        /// </summary>
+        public static IAsyncEnumerable<CalendarEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime? From, DateTime? Till, CancellationToken Token = default)
+        {
+            if (Till <= From)
+                throw new ArgumentException("The window must end after it starts.", nameof(Till));
+
+            // The whole table is still read. The window is applied to the parsed rows, so that no
+            // date literal has to be written for each connection type.
+            var entries = ListAsync(ConnectionString, ConnectionType, Token);
+            return FilterAsync(entries, From, Till, Token);
+        }
+
+        private static async IAsyncEnumerable<CalendarEntry> FilterAsync(IAsyncEnumerable<CalendarEntry> Entries, DateTime? From, DateTime? Till, [EnumeratorCancellation] CancellationToken Token)
+        {
+            await foreach (var entry in Entries.WithCancellation(Token))
+            {
+                if (entry.IsInWindow(From, Till))
+                    yield return entry;
+            }
+        }
     }
 }
